Key bindings can carry only one modifier, so a shortcut such as Ctrl+Shift+G cannot be defined. The match is also looser than documented: a Ctrl binding still counts as satisfied while Shift or Alt is held too, and an Alt binding while Shift is. Bindings should support any combination of Shift, Ctrl and Alt, match only when exactly those modifiers are held, and show all of them in both text forms. A binding whose key is itself a modifier key should be judged on the other modifiers alone. Existing single-modifier bindings must keep their stored values and displayed text.

A binding pairs a key with a `KeyMod`, and `KeyMod` has four members: `None`, `Shift`, `Control` and `Alt`. There is no value for two modifiers together, so nobody can write down Ctrl+Shift+G, neither in a default key map nor as a player's own choice. With a game's worth of shortcuts, a key has only four usable slots, and the combinations most desktop programs lean on are out of reach.

The second problem sits behind the first. The comment on `ModifiersHappy` promises that the held modifiers are exactly the binding's modifier, but `HeldModifier` squeezes three booleans into one enum value by priority. If control is down it returns `KeyMod.Control` without looking further, then it tries alt, and only at the end does shift count. Whatever else is held is thrown away before the comparison takes place.

Take a binding of G with `KeyMod.Control` while the player holds Ctrl and Shift. Today `control` is true, the method returns `KeyMod.Control`, and the comparison succeeds although Shift is down as well. The special resource view is bound to Ctrl+R, so its modifier test passes with Ctrl+Shift held too. Merely adding a combined enum member would not help, because the held side could never produce it.

So the held side has to keep all three facts. The natural shape is a set of bits, and the tempting shortcut is to turn `KeyMod` itself into flags. That does not work with the present numbers: the members count up from zero, so `Alt` is 3, which is also `Shift` (1) combined with `Control` (2). Renumbering `Alt` to 4 would fix the arithmetic, but `KeyDef` is evidently serialized, given the `JsonIgnore` on `ModifiersHappy`, and player profiles may well hold the modifier as a number. A stored 3 would silently change meaning.

I therefore keep `KeyMod` as the public and stored vocabulary and append four members after `Alt`: `ControlShift`, `AltShift`, `ControlAlt` and `ControlAltShift`. They take the numbers 4 to 7, and the old names and numbers stay put, so it does not matter whether a profile stores one or the other. The matching itself works on a private flags enum, `ModifierSet`, where Shift is 1, Control is 2 and Alt is 4. `RequiredModifiers` translates a `KeyMod` into that set, and `HeldModifiers` builds the same kind of set from the three booleans.

Running the earlier example again: Ctrl and Shift held gives a set of 3. The `KeyMod.Control` binding requires 2, so it is no longer satisfied. A `KeyMod.ControlShift` binding requires 3 and is. With Ctrl alone held the set is 2, the plain Ctrl binding matches as before, and the combined one does not. This is what lets Ctrl+G and Ctrl+Shift+G coexist on one key without both going off.

Strict comparison has one trap: bindings whose key is itself a modifier. Consider `LeftShift` with `KeyMod.Control`. Under the present lines, Ctrl plus that Shift yields `KeyMod.Control` and the binding is happy. Under a naive exact comparison the held set would be 3 against a required 2, and a binding that works now would stop working just because its own key is down.

That is why `ModifiersHappy` leaves the modifier contributed by the key out of both sides. `OwnModifier` returns Shift for either Shift key, Control for either Control key, Alt for either Alt key and nothing for the rest. For `LeftShift` with Ctrl, the held 3 becomes 2 once Shift is masked away, the requirement is 2, and the two agree. For G the mask removes nothing, so ordinary keys get the full strict test.

The same rule mends an existing awkwardness. `LeftShift` bound with `KeyMod.None` is unhappy today while that key is down, since `HeldModifier` reports Shift and the binding wants nothing. With its own modifier masked, both sides are empty and it is satisfied. I mask both sides and not just the held one because a binding may have been recorded as `LeftShift` with `KeyMod.Shift`; masking only the held side would make that one impossible to satisfy. The consequence is that those two spellings now match under the same conditions, which seems right, since they describe the same physical press.

Next is the text. The switch in `ToString` picks one prefix per enum value, and extending it with four more cases in two forms each would repeat the same fragments. Building the prefix from the required set is shorter and fixes the order at Ctrl, Alt, Shift. G with `ControlShift` reads "Ctrl+Shift+G" in the long form and "C+S+G" in the short one. With a single modifier only one fragment is present, so "Shift+", "Ctrl+" and "Alt+", and their short versions "S+", "C+" and "A+", come out just as they do now. The rebinding pop-up formats its label through this method, so it gets the combined text without further work.

A few places elsewhere deserve a follow-up. `KeyMap` writes its own description using the enum's name for anything other than Ctrl, so a combined binding would read "ControlShift+" there: understandable but not pretty. `UiEventWrapper` compares a binding's modifier with the one recorded on its own event, and I expect that recording, like the capture in the pop-up binder, still picks a single modifier; both need checking before combined bindings are offered in the options screen. None of this affects the single-modifier values in use today.

The stricter match is a deliberate change in behaviour. A player who happens to hold Shift while pressing a Ctrl shortcut will find it no longer responds, and the same goes for Ctrl with Alt, or Alt with Shift. On keyboard layouts where AltGr is reported as Ctrl plus Alt, it stops passing for plain Ctrl, which is arguably an improvement. I would still want this in the release notes, because it touches habits. The present comment already promises exactness, so the code is moving towards its stated contract.

One small corner is a `KeyMod` number outside the enum, say from a damaged profile. Today it can never equal anything `HeldModifier` returns, while its text shows the bare key. In `RequiredModifiers` it falls to the default and counts as no modifier, so the binding behaves as its text says. I prefer that to throwing from an input check that probably runs many times per frame.

Tests should pin the numbers of `Shift`, `Control` and `Alt` at 1, 2 and 3, and check both text forms for every `KeyMod` member. For matching, the useful table is G against each of the eight held combinations for each of the eight members, with a match only where they correspond. Separate cases should cover `LeftShift` with `None`, `Shift` and `Control`. The matching reads Unity's input state, so those cases probably need a play-mode harness or a constructed event, while the text and number checks run anywhere.

@@ -1,10 +1,11 @@
+using System;
 using System.Text.Json.Serialization;
 using SeltaVel.Core.Help;
 using UnityEngine;
 
 namespace SeltaVel.PlayerProfiles
 {
-	/// <summary>A key binding: a key and the modifier that must be held with it.</summary>
+	/// <summary>A key binding: a key and the modifier, or combination of modifiers, that must be held with it.</summary>
 	public class KeyDef
 	{
 		public KeyCode Key { get; }
@@ -17,9 +18,19 @@
 			Mod = mod;
 		}
 
-		/// <summary>True when the modifiers held now are exactly this binding's modifier.</summary>
+		/// <summary>
+		/// True when the modifiers held now are exactly this binding's modifiers, no fewer and no more.
+		/// If the key is itself a modifier key, the modifier it stands for is left out of the comparison.
+		/// </summary>
 		[JsonIgnore]
-		public bool ModifiersHappy => HeldModifier() == Mod;
+		public bool ModifiersHappy
+		{
+			get
+			{
+				ModifierSet compared = ~OwnModifier(Key);
+				return (HeldModifiers() & compared) == (RequiredModifiers(Mod) & compared);
+			}
+		}
 
 		/// <summary>True when the key went down, went up or is held (as asked) with the right modifier.</summary>
 		public bool IsKey(KeyInputEventType type)
@@ -52,17 +63,11 @@
 		public string ToString(bool shortForm)
 		{
 			string key = shortForm ? ShortKeyName(Key) : Key.ToString();
-			switch (Mod)
-			{
-				case KeyMod.Shift:
-					return (shortForm ? "S+" : "Shift+") + key;
-				case KeyMod.Control:
-					return (shortForm ? "C+" : "Ctrl+") + key;
-				case KeyMod.Alt:
-					return (shortForm ? "A+" : "Alt+") + key;
-				default:
-					return key;
-			}
+			ModifierSet modifiers = RequiredModifiers(Mod);
+			string prefix = modifiers.HasFlag(ModifierSet.Control) ? (shortForm ? "C+" : "Ctrl+") : "";
+			prefix += modifiers.HasFlag(ModifierSet.Alt) ? (shortForm ? "A+" : "Alt+") : "";
+			prefix += modifiers.HasFlag(ModifierSet.Shift) ? (shortForm ? "S+" : "Shift+") : "";
+			return prefix + key;
 		}
 
 		public override bool Equals(object obj)
@@ -93,7 +98,17 @@
 			return !(left == right);
 		}
 
-		private static KeyMod HeldModifier()
+		/// <summary>Modifiers as separate bits. KeyMod cannot serve for this: its Alt is 3, the bits of Shift and Control together.</summary>
+		[Flags]
+		private enum ModifierSet
+		{
+			None = 0,
+			Shift = 1,
+			Control = 2,
+			Alt = 4
+		}
+
+		private static ModifierSet HeldModifiers()
 		{
 			bool shift, control, alt;
 			Event e = Event.current;
@@ -110,15 +125,52 @@
 				alt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
 			}
 
-			if (control)
-			{
-				return KeyMod.Control;
-			}
-			if (alt)
-			{
-				return KeyMod.Alt;
-			}
-			return shift ? KeyMod.Shift : KeyMod.None;
+			return (shift ? ModifierSet.Shift : ModifierSet.None)
+				| (control ? ModifierSet.Control : ModifierSet.None)
+				| (alt ? ModifierSet.Alt : ModifierSet.None);
+		}
+
+		/// <summary>The modifiers that must be held for the given binding modifier.</summary>
+		private static ModifierSet RequiredModifiers(KeyMod mod)
+		{
+			switch (mod)
+			{
+				case KeyMod.Shift:
+					return ModifierSet.Shift;
+				case KeyMod.Control:
+					return ModifierSet.Control;
+				case KeyMod.Alt:
+					return ModifierSet.Alt;
+				case KeyMod.ControlShift:
+					return ModifierSet.Control | ModifierSet.Shift;
+				case KeyMod.AltShift:
+					return ModifierSet.Alt | ModifierSet.Shift;
+				case KeyMod.ControlAlt:
+					return ModifierSet.Control | ModifierSet.Alt;
+				case KeyMod.ControlAltShift:
+					return ModifierSet.Control | ModifierSet.Alt | ModifierSet.Shift;
+				default:
+					return ModifierSet.None;
+			}
+		}
+
+		/// <summary>The modifier that the key itself stands for, or none for an ordinary key.</summary>
+		private static ModifierSet OwnModifier(KeyCode key)
+		{
+			switch (key)
+			{
+				case KeyCode.LeftShift:
+				case KeyCode.RightShift:
+					return ModifierSet.Shift;
+				case KeyCode.LeftControl:
+				case KeyCode.RightControl:
+					return ModifierSet.Control;
+				case KeyCode.LeftAlt:
+				case KeyCode.RightAlt:
+					return ModifierSet.Alt;
+				default:
+					return ModifierSet.None;
+			}
 		}
 
 		private static string ShortKeyName(KeyCode key)
@@ -143,12 +195,19 @@
 		}
 	}
 
-	/// <summary>The modifier key held with a key binding.</summary>
+	/// <summary>
+	/// The modifier key or keys held with a key binding.
+	/// Saved bindings may rest on these names and numbers, so add new members only at the end.
+	/// </summary>
 	public enum KeyMod
 	{
 		None,
 		Shift,
 		Control,
-		Alt
+		Alt,
+		ControlShift,
+		AltShift,
+		ControlAlt,
+		ControlAltShift
 	}
 }
